The conductivity filter gives back only the finished series. Some values in it are measurements, some are neighbour means that replaced a spike, and some are copies that stand in for shallow or NaN samples, but nothing in the result tells them apart. Anyone judging a cast has to work it out by comparing arrays. Let a caller ask, for every sample, whether its value was kept, despiked, or filled because it was shallow or NaN, and which sample a filled value was carried from. Existing calls must keep working and get the same numbers.

PerformCalculation hands back a single MatlabArray of doubles. Three different things can happen to a sample on the way there: the spike test overwrites it with OtherMean, the backward pass copies the value at i + 1 into it, or the forward pass copies the value at i - 1. At each of those points the code knows exactly what it is doing and why, and then it keeps only the number. The need is to hold on to that knowledge, not to alter the filtering.

Comparing input with output is a poor substitute. A changed number does not say whether the spike test or a fill changed it, and a fill can copy a value equal to the one it replaces, which looks like a sample nobody touched. It also says nothing about distance: the backward pass chains, so a value near the surface may have been carried over many samples.

A small example shows the gap. Take eight samples with MinimumDepth 0.5, pressures of 0.2 and 0.4 for the first two and 1.0 or more for the rest, conductivities 30, 31, 35, NaN, 36, 37, 38, 39, and MaximumDepthSample 6, and suppose the spike test replaces nothing. The backward pass gives sample 4 the value 36 and samples 2 and 1 the value 35, so the series is 35, 35, 35, 36, 36, 37, 38, 39. Today that is all the caller gets, and three of those eight numbers are copies.

With the new report the series is identical, and alongside it samples 1 and 2 are FilledShallow with source 3, sample 4 is FilledNaN with source 5, and the others are Measured with themselves as source. That answers both questions a reader of a cast would have: why a value is not a measurement, and where it came from.

I track the source as well as the reason because of how the backward pass starts. It begins at MaximumDepthSample + 1, and a replaced sample there reads the index after it, which no pass has examined yet. With MaximumDepthSample 3 and five deep samples of 35, NaN, NaN, NaN, NaN, sample 4 copies the NaN of sample 5, samples 3 and 2 inherit it, and the forward pass copies it on again. The result is 35 followed by four NaNs, although sample 1 is good. I leave that outcome alone, since changing numbers is a separate decision, but the report makes it explicit: samples 2 to 5 all name sample 5 as their source, and sample 5 is itself FilledNaN.

That gives a simple rule worth writing next to the accessor: if the source of a filled sample is itself filled, the copied value was never usable. It holds because every other copy reads a neighbour that the passes have already dealt with, so the source that gets passed along is the root of the chain and not merely the adjacent index.

For the spike test I only mark the sample when the replacement happens. With OtherMean 35, OtherStd 0.1 and SpikeLimit 3, a conductivity of 36 differs by 1, which exceeds 0.3, so it becomes 35 and is now marked Despiked. A value of 35.2 differs by 0.2 and stays Measured. A despiked sample keeps its own number as source, because a mean has no single sample behind it.

The marks can overlap, and the order of the steps settles that. A shallow sample may first be despiked and then filled. The fill is what determines the final number, so MarkFilled overwrites the earlier mark. A sample that is both shallow and NaN needs one answer too. I test the depth first, as the existing condition does, and report FilledShallow, keeping FilledNaN for samples that were deep enough but had no reading.

There were other shapes to choose from. A parallel MatlabArray of codes would match the data type, but I would have to assume how one is constructed, and the method only ever clones an existing one. Plain arrays inside a small report class avoid that. They carry one spare element at index 0, so that the report is asked with the same 1-based sample numbers as the series and callers do not need to shift indices.

The array size needs care. SamplesPerScan comes from CorrectedPressure, but the backward pass can read one index beyond the sample it fills, and that read is on the conductivity side. If the conductivity series were longer than the pressure series, a report sized from SamplesPerScan could fail on a call that succeeds today. I size it from Conductivity.Length, and in both passes I mark after the copy, so an index that is out of range still fails at the series access, as it does now.

For compatibility I keep the four-argument PerformCalculation with its return type and let it forward to the version with an out parameter. SampleProcessing passes calculatedRawConductivity as the first argument to this method and assigns the result to a variable, and that keeps compiling and receiving the same series. Adding the out parameter to the only signature would have broken that call for no benefit. The cost for callers that ignore the report is two small arrays per call, which I accept to avoid a second copy of the algorithm.

Tests should pin down the eight-sample example, both the series and the report, and check that the two overloads agree on the numbers. Beyond that I want a sample that is despiked and then filled, one that is both shallow and NaN, and the five-sample case where the source is itself filled. A forward-pass case is also needed: a NaN deeper in the series than MaximumDepthSample + 1, with a good sample just before it, should name that earlier sample as its source.

@@ -3,19 +3,86 @@
  * array and leaving the input untouched. A sliding window finds values far from the mean of their
  * neighbours and replaces them with that mean. Samples shallower than MinimumDepth, or with NaN
  * conductivity, are then filled from neighbouring samples, working outward from MaximumDepthSample
- * in both directions.
+ * in both directions. On request, a report tells for every sample whether its value was kept,
+ * despiked or filled, and which sample a filled value was carried from.
  */
 using System;
 
 namespace Talrarel.Globals.Processing
 {
+    // Where a value of the filtered series came from. Measured is the default, so a sample that
+    // no step replaces needs no marking.
+    enum ConductivityOrigin
+    {
+        Measured,
+
+        // Too far from its neighbours; replaced by their mean.
+        Despiked,
+
+        // Shallower than the minimum depth, whether or not its conductivity was NaN.
+        FilledShallow,
+
+        // Deep enough, but its conductivity was NaN.
+        FilledNaN
+    }
+
+    // Describes a filtered series sample by sample, using the same 1-based sample numbers as the
+    // series. Element 0 of each array is unused.
+    class ConductivityFilterReport
+    {
+        readonly ConductivityOrigin[] Origins;
+        readonly int[] Sources;
+
+        public ConductivityFilterReport(int SampleCount)
+        {
+            Origins = new ConductivityOrigin[SampleCount + 1];
+            Sources = new int[SampleCount + 1];
+            for (var i = 1; i <= SampleCount; i++)
+            {
+                Sources[i] = i;
+            }
+        }
+
+        public ConductivityOrigin OriginOf(int Sample)
+        {
+            return Origins[Sample];
+        }
+
+        // The sample a filled value was carried from; measured and despiked samples give their own
+        // number. If the source of a filled sample is itself filled, the copied value was never
+        // usable.
+        public int SourceOf(int Sample)
+        {
+            return Sources[Sample];
+        }
+
+        public void MarkDespiked(int Sample)
+        {
+            Origins[Sample] = ConductivityOrigin.Despiked;
+        }
+
+        // Takes over the neighbour's source, so chained fills point at the start of the chain.
+        public void MarkFilled(int Sample, int Neighbour, bool Shallow)
+        {
+            Origins[Sample] = Shallow ? ConductivityOrigin.FilledShallow : ConductivityOrigin.FilledNaN;
+            Sources[Sample] = Sources[Neighbour];
+        }
+    }
+
     static class FilterCtdData
     {
         public static MatlabArray<double> PerformCalculation(MatlabArray<double> Conductivity, MatlabArray<double> CorrectedPressure, double MinimumDepth, int MaximumDepthSample)
         {
+            ConductivityFilterReport Report;
+            return PerformCalculation(Conductivity, CorrectedPressure, MinimumDepth, MaximumDepthSample, out Report);
+        }
+
+        public static MatlabArray<double> PerformCalculation(MatlabArray<double> Conductivity, MatlabArray<double> CorrectedPressure, double MinimumDepth, int MaximumDepthSample, out ConductivityFilterReport Report)
+        {
             var SamplesPerScan = CorrectedPressure.Length;
 
             var FilteredConductivity = Conductivity.Clone();
+            Report = new ConductivityFilterReport(Conductivity.Length);
 
             var Window = 5;
             const int SpikeLimit = 3;
@@ -85,6 +152,7 @@
                     if (System.Math.Abs(Conductivity[l] - OtherMean) > (OtherStd*SpikeLimit))
                     {
                         FilteredConductivity[l] = OtherMean;
+                        Report.MarkDespiked(l);
                     }
                 }
             }
@@ -98,6 +166,7 @@
                 if (CorrectedPressure[i] < MinimumDepth || double.IsNaN(Conductivity[i]))
                 {
                     FilteredConductivity[i] = FilteredConductivity[i + 1];
+                    Report.MarkFilled(i, i + 1, CorrectedPressure[i] < MinimumDepth);
                 }
             }
 
@@ -108,6 +177,7 @@
                 if (CorrectedPressure[i] < MinimumDepth || double.IsNaN(Conductivity[i]))
                 {
                     FilteredConductivity[i] = FilteredConductivity[i - 1];
+                    Report.MarkFilled(i, i - 1, CorrectedPressure[i] < MinimumDepth);
                 }
             }
 
